Every liquid thermal relief key in the stream worker is built by repeating the same "{scenario}.scenario.liqthrel." format string. Adding or renaming a key means copying that string again, and a typo in one copy would silently read a missing value as NaN. The key prefix should be defined in one place.

GetInputObj reads six values from the liqthrel group: i.mfrac, o.Mdot, o.Ah, i.Cd, i.Tset and i.Pset. Each one spells out its own String.Format("{0}.scenario.liqthrel.X", scName). The prefix and the scName argument appear six times. Only the last segment really differs. The GetVal lookups pass Double.NaN as the default, so a mistyped prefix in one copy would not fail. It would quietly give NaN, and for o.Ah or i.Cd the effective area would then turn into NaN as well.

I want one small private method on the worker that takes the tail of the key, such as "o.Mdot" or "i.Tset", and returns the full key from scName. I keep the tail as one string that includes the "i." or "o." part, because the group mixes input and output keys. Splitting it into separate input and output helpers would add code without removing more duplication. I am not wrapping the GetVal call itself. GetList is also used here, and the NaN defaults are easier to see when they stay at the call sites. I also keep the scenario.i.Mixture and scenario.i.Class reads as they are. They belong to the scenario group, not to liqthrel, and forcing them through the same helper would blur that.

The resulting keys have to stay character for character the same, since they address stored data. For scName "SC1" and tail "o.Mdot", the old format gives "SC1.scenario.liqthrel.o.Mdot". The helper formats "{0}.scenario.liqthrel.{1}" with "SC1" and "o.Mdot" and gives the same string. With tail "i.Cd" both give "SC1.scenario.liqthrel.i.Cd". Defaults, the Cd times Ah area product, and the fixed phase fields are untouched. A test should fill the liqthrel keys for a scenario and check that Mdot, Area, Temp and Pres on the returned object match the stored values. It should also check that a missing o.Ah still gives a NaN area.

The helper is private, so no caller or subclass contract changes. Both constructors stay as they are, and scName is already a field, so the helper can read it directly.

@@ -29,6 +29,12 @@
             db.SetVarEntryDesc("scenario.i.Name", scName);
         }
 
+        // Builds the full key for an entry of this scenario's liqthrel group, e.g. "o.Mdot".
+        private string LiqThrelKey(string key)
+        {
+            return String.Format("{0}.scenario.liqthrel.{1}", scName, key);
+        }
+
         internal override DoStreamInObj GetInputObj()
         {
             var mixName = this.db.GetDesc(String.Format("{0}.scenario.i.Mixture", scName), ""); 
@@ -40,20 +46,20 @@
             ret.Mixture = mixName; 
             ret.Class = mixClass; 
 
-            var mfrac = this.db.GetList(String.Format("{0}.scenario.liqthrel.i.mfrac", scName));
+            var mfrac = this.db.GetList(LiqThrelKey("i.mfrac"));
             base.SetFrac(ret, mixName, mfrac);
 
-            ret.Mdot = this.db.GetVal(String.Format("{0}.scenario.liqthrel.o.Mdot", scName), Double.NaN);
+            ret.Mdot = this.db.GetVal(LiqThrelKey("o.Mdot"), Double.NaN);
             
-            var maxArea = this.db.GetVal(String.Format("{0}.scenario.liqthrel.o.Ah", scName), Double.NaN);
-            var CDliqthrv = this.db.GetVal(String.Format("{0}.scenario.liqthrel.i.Cd", scName), Double.NaN);
+            var maxArea = this.db.GetVal(LiqThrelKey("o.Ah"), Double.NaN);
+            var CDliqthrv = this.db.GetVal(LiqThrelKey("i.Cd"), Double.NaN);
             // The effective area is Cd times the stored Ah; a NaN in either gives a NaN area.
             ret.Area = CDliqthrv * maxArea;
 
             // The set temperature and pressure are used directly, unlike the overpressure formula
             // in the API 520 workers.
-            ret.Temp = this.db.GetVal(String.Format("{0}.scenario.liqthrel.i.Tset", scName), Double.NaN);
-            ret.Pres = this.db.GetVal(String.Format("{0}.scenario.liqthrel.i.Pset", scName), Double.NaN);
+            ret.Temp = this.db.GetVal(LiqThrelKey("i.Tset"), Double.NaN);
+            ret.Pres = this.db.GetVal(LiqThrelKey("i.Pset"), Double.NaN);
 
             ret.Desc = "Liquid Thermal Relief Stream";
             ret.IsPc = 0;
